Hiding a pivot key from the column header menu does not behave reliably. For keys with property columns, hiding one key also marks the shared property as hidden. When the view is reopened, that property's columns disappear for every key, or the hidden key comes back, because the property setting wins over the key setting. In banded views, a hidden key leaves an empty band header behind. Key visibility and property visibility should stay independent and be restored correctly on reopen, and bands should disappear when none of their columns are shown.

The editor keeps two visibility settings that are meant to be separate. One is per key, stored in the collection's VisibleKeys nodes and toggled from the header menu through CollectionVisibility. The other is per property node, whose Visible value is shared by every key in the collection, or by a key node that lists its own properties. The current code mixes the two in two places.

The first place is CreateColumn. It sets the column's visibility from the VisibleKeys node, and then, for property columns, overwrites it with propertyNode.Visible. The comment says so openly: the property node's Visible "overrides the key setting". So a key that the user hid comes back on the next load whenever its property nodes are visible. Only existence columns, which have no property node, actually respect a hidden key.

The second place is GridView_ColumnPositionChanged. Whenever a plain column's position or visibility changes, it writes column.Visible back into info.PropertyNode.Visible. CollectionVisibility changes visibility on every column of a key, so hiding a key also writes Visible = false into property nodes that other keys use too.

Here is an example in a plain grid. Take a collection with one property node, Amount, and keys North and South, both visible. Hiding North from the menu sets the North VisibleKeys node to false and hides Amount_North. The position handler then sets the Amount property node to false. If the view is closed now, the next CreateColumn run hides Amount_South too, even though its key node still says visible. Showing North again happens to repair this, because the VisibleIndex assignment fires the handler with Visible true. But that is luck, not design.

Banded views have a different flaw. The handler returns at once for banded columns, so the property nodes are never corrupted there. However, CreateColumn still lets propertyNode.Visible override the key, so a hidden key reappears on reload. CollectionVisibility also only touches columns, never bands. With ShowInOneBand off, every key has its own band captioned with the key, so hiding North leaves an empty North band header in the view. With ShowInOneBand on, hiding every key leaves an empty collection band.

The fix starts with what a column's visibility should mean. A property column should be shown only when its key is visible and its property node is visible. An existence column depends on the key alone. CreateColumn will compute the key's visibility once and combine it with propertyNode.Visible using a logical and. It will no longer let the second value replace the first. For Amount_South in the example, the key is visible and the property node is untouched, so it shows. For Amount_North with a hidden key, it stays hidden whatever the property node says.

Next, changes caused by a key must not leak into the property nodes. The handler could try to guess whether a given change came from the menu, but there is nothing on the column to tell it. A private flag set while CollectionVisibility is applying the key is simpler and exact. The flag is set in a try block and cleared in finally, so an exception from the grid cannot leave the editor ignoring every later user change. While the flag is set, the handler returns before touching either the property node or allColumns. Skipping allColumns is safe for plain views. The position CollectionVisibility assigns comes from GetVisibleIndex, which is computed from allColumns, so the reorder step would find the column already at its rank and do nothing.

CollectionVisibility also needs a rule for showing a key again. Today it shows every column of the key. That would override a property the user hid on purpose, and it would not match what CreateColumn produces on reload. So when showing a key, a property column whose node is hidden stays hidden. Existence columns and columns with visible property nodes are shown. For banded columns, assigning a VisibleIndex computed from the flat allColumns list does not fit, because banded columns are placed inside their band. Setting Visible to true keeps the column where it was in its band, so I do that for them. Plain columns keep the VisibleIndex path.

Bands need a small helper that shows a band while any of its columns is visible and hides it when none are. I considered tracking bands per key in a separate dictionary. But BandedGridColumn.OwnerBand already links each column to its band, and that covers both the per-key and the shared-band layouts without extra state. The helper ignores a null band and ignores bands that hold no pivot columns, so bands the list view defines on its own are never hidden by this logic. CollectionVisibility collects the owner bands of the columns it touched and updates each one after the flag is cleared. AddColumns calls the helper after a key's columns are created when each key has its own band, and once at the end for the shared band. That way a view opened with a hidden key starts without the empty header. By the time these calls run, column2Info already holds the new columns, so the pivot-band test passes.

The position handler itself now treats banded columns differently from before. Instead of returning at once, it writes user-made visibility changes to the property node, the same as in plain views, and then updates the owner band. It still skips the allColumns reordering, because that logic assumes one flat row of columns. Say a user hides Amount_North from the customization form in a banded view with ShowInOneBand off. The Amount node becomes hidden, and if that was the only column in the North band, the band disappears as well. Existence columns have no property node, so for them only the band is updated.

Several edge cases need care. If the user shows a property column from the customization form while its key is hidden, the property node becomes visible, but the key node stays hidden. On reload the column is hidden again. That is consistent with the rule that the key wins, and the menu remains the way to show a key. Setting band.Visible does not raise the column position event, so the handler cannot recurse through the helper. Nothing changes in the order in which columns are created, in their captions, or in how the VisibleKeys nodes are written. The one-time node creation inside IsCollectionKeyVisible also stays as it is.

Tests should pin down several things. After hiding and showing a key, the shared property node's Visible value must be unchanged. A reload with a hidden key must keep all of that key's property columns hidden, while the other keys' columns stay shown. Showing a key must leave a column with a hidden property node hidden. In a banded view, the per-key band must be hidden exactly when all of its columns are hidden, and the shared band only when every key is hidden. Finally, a user reordering plain columns while no key change is in progress must still update allColumns as before. For example, with A, B and C visible and C moved to index 0, allColumns becomes C, A, B.

@@ -72,6 +72,11 @@
         /// </summary>
         private int columnIDGenerator;
         /// <summary>
+        /// Set while a key's visibility is applied to its columns, so those column changes are not
+        /// written back to the property nodes, which other keys share.
+        /// </summary>
+        private bool applyingKeyVisibility;
+        /// <summary>
         /// Every grid column in remembered order, hidden ones included; used to put a column back
         /// where it was when its key is shown again.
         /// </summary>
@@ -175,7 +180,13 @@
                     foreach (ISoltadorPivotCollectionPropertyNode propertyNode in properties)
                         CreateColumn(propertyNode, collection, collectionMemberInfo, collectionKeyMemberInfo, key, keyID, keyNode, band, properties.Count);
                 }
-            }
+                // A key's own band starts hidden when none of its columns start out visible.
+                if (bandedView != null && !collection.ShowInOneBand)
+                    UpdateBandVisibility(band);
+            }
+            // The shared band starts hidden only when the columns of every key start out hidden.
+            if (bandedView != null && collection.ShowInOneBand)
+                UpdateBandVisibility(band);
         }
 
         /// <summary>
@@ -297,17 +308,18 @@
             if (keyNode != null)
                 wrapper.Column.AppearanceCell.BackColor = keyNode.BackgroundColor;
 
-            // A key without a VisibleKeys node is shown; for property columns the property node's
-            // Visible then overrides the key setting.
+            // A key without a VisibleKeys node is shown; a property column is shown only when both
+            // its key and its property node are visible, so a hidden key stays hidden.
             ISoltadorPivotCollectionKeyVisibleNode keyVisibleNode =
                 collection.VisibleKeys.FirstOrDefault(k => k.KeyValue == value);
-            wrapper.Column.Visible = keyVisibleNode != null ? keyVisibleNode.Visible : true;
+            bool keyVisible = keyVisibleNode != null ? keyVisibleNode.Visible : true;
+            wrapper.Column.Visible = keyVisible;
             if (propertyNode != null) {
                 // Only a Custom summary item is added, using the model column's display format.
                 if (propertyNode.Summary != SummaryType.None)
                     wrapper.Column.Summary.Add(DevExpress.Data.SummaryItemType.Custom).DisplayFormat =
                         modelColumn.DisplayFormat;
-                wrapper.Column.Visible = propertyNode.Visible;
+                wrapper.Column.Visible = keyVisible && propertyNode.Visible;
             }
             return wrapper;
         }
@@ -592,21 +604,29 @@
             CollectionVisibility(columnInfo, false);
         }
         /// <summary>
-        /// Writes a property column's visibility back to its property node, then moves a visible
-        /// column within allColumns so that its rank among the visible entries matches its new
-        /// VisibleIndex. Example: all of A, B, C visible and C moved to index 0 gives allColumns C,
-        /// A, B.
+        /// Writes a property column's visibility, as changed by the user, back to its property
+        /// node. A banded column then updates its band; a plain visible column is moved within
+        /// allColumns so that its rank among the visible entries matches its new VisibleIndex.
+        /// Example: all of A, B, C visible and C moved to index 0 gives allColumns C, A, B.
         /// </summary>
         void GridView_ColumnPositionChanged(object sender, EventArgs e) {
-            // Banded columns return here at once, so neither the model nor allColumns is updated
-            // for them.
-            if (sender is BandedGridColumn)
+            // Changes made while a key is shown or hidden come from the key, not from the user's
+            // choice of properties, so neither the property node nor allColumns is touched.
+            if (applyingKeyVisibility)
                 return;
             var column = (GridColumn) sender;
             ColumnInfo info;
             if (column2Info.TryGetValue(column, out info) && info.PropertyNode != null)
             {
                 info.PropertyNode.Visible = column.Visible;
+            }
+
+            // Banded columns are ordered inside their band, so allColumns is not kept for them;
+            // their band follows the visibility of its columns instead.
+            var bandedColumn = column as BandedGridColumn;
+            if (bandedColumn != null) {
+                UpdateBandVisibility(bandedColumn.OwnerBand);
+                return;
             }
            
             // A hidden column keeps its old place in allColumns, which is where it comes back when
@@ -649,9 +669,24 @@
         }
 
         /// <summary>
+        /// Shows a pivot band while at least one of its columns is visible and hides it once all
+        /// are hidden, so a hidden key leaves no empty band behind. Bands holding no pivot columns
+        /// are left alone.
+        /// </summary>
+        void UpdateBandVisibility(GridBand band) {
+            if (band == null)
+                return;
+            List<BandedGridColumn> columns = band.Columns.Cast<BandedGridColumn>().ToList();
+            if (!columns.Any(c => column2Info.ContainsKey(c)))
+                return;
+            band.Visible = columns.Any(c => c.Visible);
+        }
+
+        /// <summary>
         /// Stores the key's visibility in the collection's VisibleKeys node, creating the node if
-        /// needed, then shows or hides every column of that collection and key. First throws if no
-        /// collection node has the column's collection name.
+        /// needed, then shows or hides the columns of that collection and key and updates their
+        /// bands. Showing a key leaves columns of hidden property nodes hidden, and property nodes
+        /// are not changed. First throws if no collection node has the column's collection name.
         /// </summary>
         void CollectionVisibility(ColumnInfo info, bool visible) {
             var topNode = Model as ISoltadorPivotRootNode;
@@ -666,20 +701,40 @@
 
             key.Visible = visible;
 
-            foreach (var item in column2Info) {
-                if (item.Value.Collection.Name == collection.CollectionName) {
-                    if (GetKeyID(item.Value.KeyValue, collection2info[collection]) == keyID) {
-                        if (visible) {
-                            // Assigning a VisibleIndex shows the column, at the position its place
-                            // in allColumns gives.
-                            item.Key.VisibleIndex = GetVisibleIndex(item.Key);
-                        }
-                        else {
-                            item.Key.Visible = false;
+            var bands = new List<GridBand>();
+            applyingKeyVisibility = true;
+            try {
+                foreach (var item in column2Info) {
+                    if (item.Value.Collection.Name == collection.CollectionName) {
+                        if (GetKeyID(item.Value.KeyValue, collection2info[collection]) == keyID) {
+                            var bandedColumn = item.Key as BandedGridColumn;
+                            if (bandedColumn != null && !bands.Contains(bandedColumn.OwnerBand))
+                                bands.Add(bandedColumn.OwnerBand);
+                            // A column whose property node is hidden stays hidden when its key is
+                            // shown.
+                            if (visible && (item.Value.PropertyNode == null || item.Value.PropertyNode.Visible)) {
+                                if (bandedColumn != null) {
+                                    // Banded columns come back at their place within their band.
+                                    bandedColumn.Visible = true;
+                                }
+                                else {
+                                    // Assigning a VisibleIndex shows the column, at the position
+                                    // its place in allColumns gives.
+                                    item.Key.VisibleIndex = GetVisibleIndex(item.Key);
+                                }
+                            }
+                            else {
+                                item.Key.Visible = false;
+                            }
                         }
                     }
                 }
             }
+            finally {
+                applyingKeyVisibility = false;
+            }
+            foreach (var band in bands)
+                UpdateBandVisibility(band);
 
         }
 
